Deprovisioning relays the engine's progress until the engine reports completion without success, and it keeps going past everything short of that. If a step fails partway through a teardown, the engine is still asked for further updates and keeps removing resources around the broken step. For some callers that is wrong: they would rather stop at the first failed step, show that state, and leave the rest in place for inspection or a retry. Callers should be able to ask for this. Callers that do not ask should see exactly what they see today.

The deprovision relay builds an `EnvironmentProvisioningContext` from the request and enumerates `engine.DeprovisionAsync`. For each update it merges step warnings and yields a snapshot from `GetCurrentEnvironmentProgress`. It breaks only when the update has `Completed` true and `Success` false. Before that it runs two checks. The first looks for any step that is not `IsCompleted` but carries a non-blank `ErrorMessage`. The second looks at completion without success. Both set `encounteredError` and refresh `lastError`, but only the completion check has any effect on control flow. A step that fails mid-run is noted and then ignored. The loop keeps pulling updates, and the engine keeps tearing down.

For deprovisioning that is a real gap. A teardown that has already failed on one step can do more harm by continuing, because later steps may depend on the one that broke. Removing further resources can also destroy what someone needs in order to see why it broke. The code already detects a step failure; it just has no way to act on it. So I want an opt-in switch that makes a step failure end iteration the same way a failed completion does.

I'll add a trailing optional parameter, `bool stopOnStepError = false`. The method is private, and the other parts of the manager probably call it with just the request and the engine. A default of false keeps every existing call compiling and behaving as it does now. The tests that go through the manager by name never reach this method's signature directly, so nothing there has to change.

Inside the loop I'll compute the two conditions once, as `stepFailed` and `runFailed`, before either check runs. The step check keeps its exact predicate: `!s.IsCompleted` and a non-blank `ErrorMessage`. The completion check keeps `progress.Completed && !progress.Success`. Both `if` blocks then test these locals. The break at the bottom becomes `runFailed || (stopOnStepError && stepFailed)`. With the flag off, this reduces to the present `runFailed` test, so the default path is unchanged.

There is a nullability detail. Today the step block sits inside `if (progress.Steps?.Any(...) == true)`, and the compiler infers from that that `progress.Steps` is not null in the body, so `progress.Steps.LastOrDefault` raises no warning. Once the test is against a plain boolean local, that inference is lost. I'll write `progress.Steps?.LastOrDefault(...)`. At runtime it is the same, because `stepFailed` can only be true when `Steps` is non-null.

Another option is to break right after the step check, before the snapshot is yielded. I reject that. The existing comment makes a point of yielding a snapshot for every update, including a failing one, so that the caller sees the failed state. A step-failure stop should keep that property. So the break stays after the `yield return`, and the snapshot for the failing update still goes out.

I also considered reusing `encounteredError` in the break condition, because it becomes true at the same moment. It is sticky across iterations, though. For now that makes no difference, since the first hit breaks. But the local `stepFailed` states the intent for this update, not an accumulated history, and it won't drift if the accumulation rules change later. `lastError` stays as it is; this option does not touch how it is gathered.

Edge cases follow the predicate exactly. A step that is `IsCompleted` and has a message does not trip the stop, and neither does a step whose `ErrorMessage` is whitespace. An update whose `Steps` is null never counts as a step failure. An update that is both a step failure and a failed completion stops under either setting, and the caller gets one snapshot for it. Stopping early leaves disposal of the engine's enumerator to `await foreach`, as it does for the existing break and for a caller that abandons enumeration.

Here is one example. The engine would emit three updates. The first has a step with `IsCompleted` false and `ErrorMessage` "timeout", with `Completed` false. The second has `Completed` true and `Success` false. The third is anything. Today the caller gets two snapshots and the third is never requested. With the flag left false that stays two. With `stopOnStepError` true the caller gets one snapshot, and the second update is never requested.

A second example: the first update is clean, the second carries a failed, uncompleted step, and the third reports `Completed` true with `Success` true. Today, and with the flag false, the caller receives three snapshots. With the flag true it receives two, and the engine is not asked for the third.

The comments need mending. The file header says iteration ends at the first update reporting completion without success. That becomes incomplete, so I'll extend it to cover the opt-in step-failure stop and to note that the failing snapshot is still relayed. The XML doc gains `param` entries describing the new switch and its default. The yield comment says the failed state reaches the caller "before the loop stops"; I'll make it clear that this holds for either stopping condition. The worked example near the break stays true for the default. I'll add a short line after it saying what the flag changes. Nothing else moves: the context construction, the warning merge, the snapshot source and the order of operations all stay the same.

A test should pin down three things using a fake engine that emits a fixed sequence. First, with the flag off, a mid-run step failure does not stop enumeration and every update yields a snapshot. Second, with it on, exactly one snapshot is produced for the failing update and the engine's sequence is not advanced past it. Third, a step that is completed but has an error message does not trigger the stop even with the flag on.

@@ -3,7 +3,8 @@
  * to the caller. A context is built from the request, and each engine update has its step warnings
  * passed to MergeWarnings. The caller then receives a snapshot from GetCurrentEnvironmentProgress
  * in place of the engine's raw update. Iteration ends at the first update that reports completion
- * without success.
+ * without success, or, when the caller asks for it, at the first update carrying a step that failed
+ * without completing. In both cases the snapshot for the failing update is still relayed first.
  */
 using Contracts.Domain;
 using Contracts.Dto;
@@ -64,9 +65,18 @@
     /// As an async iterator this does nothing until the caller enumerates it, and if the caller
     /// stops enumerating early, no further updates are pulled from the engine.
     /// </summary>
+    /// <param name="request">The environment request the deprovision context is built from.</param>
+    /// <param name="engine">The provisioning engine whose deprovision pass is relayed.</param>
+    /// <param name="stopOnStepError">
+    /// When true, iteration also ends at the first update in which a step reports an error without
+    /// having completed, so the engine is not asked to keep tearing down after a partial failure.
+    /// When false, which is the default, only an update that reports completion without success
+    /// ends iteration.
+    /// </param>
     private async IAsyncEnumerable<EnvironmentOperationProgressDto> ExecuteEnvironmentProvisioningEngineAsync(
         CreateEnvironmentRequestDto request,
-        IEnvironmentProvisioningEngine engine)
+        IEnvironmentProvisioningEngine engine,
+        bool stopOnStepError = false)
     {
         // The null-forgiving operator on ProvisioningInfo only silences the nullable warning;
         // nothing here checks the value, so the engine receives whatever the request holds.
@@ -83,13 +93,18 @@
 
         await foreach (var progress in engine.DeprovisionAsync(deprovisionContext))
         {
-            if (progress.Steps?.Any(s => !s.IsCompleted && !string.IsNullOrWhiteSpace(s.ErrorMessage)) == true)
+            // A step counts as failed only when it reports an error while not completed; a step that
+            // completed with a message, or one with a blank message, is not counted here.
+            var stepFailed = progress.Steps?.Any(s => !s.IsCompleted && !string.IsNullOrWhiteSpace(s.ErrorMessage)) == true;
+            var runFailed = progress.Completed && !progress.Success;
+
+            if (stepFailed)
             {
                 encounteredError = true;
-                lastError = progress.Steps.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.ErrorMessage))?.ErrorMessage ?? lastError;
+                lastError = progress.Steps?.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.ErrorMessage))?.ErrorMessage ?? lastError;
             }
 
-            if (progress.Completed && !progress.Success)
+            if (runFailed)
             {
                 encounteredError = true;
                 lastError = progress.ErrorMessage
@@ -99,13 +114,17 @@
 
             MergeWarnings(progress.Steps);
             // A snapshot is yielded for every engine update, including a failing one, so the
-            // failed state reaches the caller before the loop stops.
+            // failed state reaches the caller before the loop stops, whichever of the two
+            // stopping conditions below applies.
             yield return GetCurrentEnvironmentProgress();
 
             // For example, if the engine would emit three updates and the second has Completed
             // true and Success false, the caller gets two snapshots and the third is never
             // requested.
-            if (progress.Completed && !progress.Success)
+            // With stopOnStepError set, an update whose step failed without completing stops the
+            // loop the same way, even before the engine reports completion; the await foreach
+            // disposes the engine's enumerator as it does for any early exit.
+            if (runFailed || (stopOnStepError && stepFailed))
                 break;
         }
     }
